The prompt that appears before loading a customer file, creating a new customer or quitting never says which customer file is currently open. Someone who works through several customers in a row has to decide about discarding changes without seeing whose data is at stake, and the second confirmation is just as silent. Code that opens the dialog should be able to supply the name of the open customer file. The prompt and the discard confirmation should then show that name. When no name is supplied, or only blanks, every text and the layout must stay as they are today.

The dialog learns only one thing when it is built: the mode. The constructor stores it in `_current_mode`, and nothing else about the situation reaches the window. So no text can say which customer file is open. The same gap shows in the click handler, where the two questions passed to `MessageBoxHelper.Question` are fixed strings. One asks whether to quit without saving, the other whether to continue without saving, and neither says whose data would be lost.

The missing information has to come from outside, because the dialog has no link to the customer data, and I don't want to give it one. An optional second constructor parameter, `kundendatei`, defaulting to null, suits this best. The main window creates the dialog with the mode alone, in one place together with an initialiser for `CloseMode`, and both forms keep compiling and behave as before. A settable property in the style of `CloseMode` would also be possible, but it would only be set after the constructor has filled the labels, so its setter would have to rebuild text that is already in place.

For showing the name, `lblInfo2` is the natural spot. According to the comment above its check, only the Neu/NeuKV branch fills it, and in the other modes it is empty and collapsed. I can therefore add the name in one place after the mode branches instead of weaving it into the wording of each branch. If the label is empty, it receives the line on its own. If it already holds a sentence, the line goes below it after a line break, so the existing sentence survives. This has to happen before the check for an empty label, otherwise the line would be written into a collapsed label and nobody would see it.

That comment is no longer right once a name can fill the label in any mode, so it needs new wording. The check itself stays correct as it stands, since it looks at the text and not at the mode.

The discard confirmation matters more than the label, because it is the last question before unsaved data is dropped. I append one sentence naming the file to both questions and build it in a small private method, `VerwerfenHinweis`, so the two cases cannot drift apart. It returns an empty string when there is no name, which leaves the questions exactly as they are. The sentence starts with a space because it follows directly on the question mark.

Take quitting with the name "Muster". At present the question is "Möchten Sie das Programm wirklich ohne zu Speichern beenden?" whatever file is open. With the new lines it continues with " Nicht gespeicherte Änderungen an der Kundendatei "Muster" gehen dabei verloren.", and `lblInfo2` reads "Aktuell geöffnete Kundendatei: "Muster"" and stays visible. If the caller passes only the mode, the field is null, the label is left alone and collapses as it does now, and the question ends at its question mark.

Blank input needs some care. A caller may well hand over an empty string for a new customer that has never been saved, and a pair of empty quotation marks would look broken. I treat null, empty and whitespace-only names alike and store null for all of them, so the later code has a single condition to test. Other names are trimmed, so "  Muster " shows as "Muster". I don't shorten long names or strip a folder path; the caller should pass what the user is meant to read. Whether the window's layout has room for a long name or for the second line still has to be checked in the markup.

A test should build the dialog for Laden, Neu and Beenden, each with and without a name. It should pin down that `lblInfo2` is collapsed for Laden and Beenden without a name, visible with one, and that Neu keeps its sentence ahead of the new line. A name of three spaces should give the same result as no name at all. The callers still have to start passing the name before users see any difference, and that is a separate step for the main window.

@@ -25,10 +25,18 @@
 		
 		private eCloseMode closeMode;
 		private eMode _current_mode;
+		// Display name of the open customer file; null when the caller gave none.
+		private string _kundendatei;
 
-		public AbfrageDialog( eMode mode)
+		/// <param name="mode">Action the user is about to take; selects the texts.</param>
+		/// <param name="kundendatei">
+		/// Name of the currently open customer file, shown as given apart from surrounding blanks.
+		/// Null or blank leaves all texts without a name.
+		/// </param>
+		public AbfrageDialog( eMode mode, string kundendatei = null)
 		{
 			_current_mode = mode;
+			_kundendatei = string.IsNullOrWhiteSpace(kundendatei) ? null : kundendatei.Trim();
 
 			this.InitializeComponent();
 
@@ -78,8 +86,20 @@
 				Title = "Finanzplaner beenden?";
 			}
 
-			// Only the Neu/NeuKV branch fills lblInfo2, so for the other modes the empty label is
-			// collapsed and takes no layout space.
+			if (_kundendatei != null)
+			{
+				string dateiZeile = "Aktuell geöffnete Kundendatei: \"" + _kundendatei + "\"";
+
+				if (lblInfo2.Text != "")
+				{
+					dateiZeile = lblInfo2.Text + "\n" + dateiZeile;
+				}
+
+				lblInfo2.Text = dateiZeile;
+			}
+
+			// lblInfo2 is filled by the Neu/NeuKV branch and by a given file name. If neither
+			// applies, the empty label is collapsed and takes no layout space.
 			if(lblInfo2.Text=="")
 			{
 				lblInfo2.Visibility = Visibility.Collapsed;
@@ -91,6 +111,20 @@
 		}
 
 		public eCloseMode CloseMode { get { return closeMode; } set { closeMode = value; } }
+
+		/// <summary>
+		/// Sentence naming the customer file whose changes would be discarded. It starts with a
+		/// space because it follows directly on the question. Empty when no name was given.
+		/// </summary>
+		private string VerwerfenHinweis()
+		{
+			if (_kundendatei == null)
+			{
+				return "";
+			}
+
+			return " Nicht gespeicherte Änderungen an der Kundendatei \"" + _kundendatei + "\" gehen dabei verloren.";
+		}
 
 		/// <summary>
 		/// The outcome is picked by comparing the button's Content text, so these literals must
@@ -106,11 +140,11 @@
 				var result=false;
 				if (_current_mode == eMode.Beenden) 
                 {
-					result = MessageBoxHelper.Question("Möchten Sie das Programm wirklich ohne zu Speichern beenden?", "Änderungen verwirklich verwerfen?");
+					result = MessageBoxHelper.Question("Möchten Sie das Programm wirklich ohne zu Speichern beenden?" + VerwerfenHinweis(), "Änderungen verwirklich verwerfen?");
 				}
 				else
                 {
-					result = MessageBoxHelper.Question("Sind Sie sicher, dass Sie ohne zu Speichern fortfahren möchten?", "Änderungen verwirklich verwerfen?");
+					result = MessageBoxHelper.Question("Sind Sie sicher, dass Sie ohne zu Speichern fortfahren möchten?" + VerwerfenHinweis(), "Änderungen verwirklich verwerfen?");
 
 				}
 
